The certificate tests do not always clean up after themselves. Three tests write a temporary log file and delete it only after their last assertion, so any failing assertion leaves the file in the temp folder. The teardown also takes the certificates out of the personal store, but their private keys stay behind in the user profile. Every run therefore adds orphaned keys, and every failure adds stray log files. A test should leave nothing behind, whether it passes or fails, and the header comment should state this cleanup.

The fixture runs every test against the real current-user personal store. Each test gets a fresh instance with its own tag, and `Dispose` removes every certificate whose subject contains that tag. That part already survives failures, because xUnit calls `Dispose` whether or not the test body throws. The temporary log files are handled differently. Each test that touches the common layer calls `Path.GetTempFileName()`, uses the path, and calls `File.Delete(log)` as its last statement. That line runs only if every assertion before it passed.

Take the logging test. If the log line ever deviates from the pattern, say the count differs or the stamp format changes, `Assert.Matches` throws. `File.Delete(log)` is then skipped and a `tmpXXXX.tmp` file stays in the temp folder. The exception test has the same exposure. If `Assert.Throws` finds no exception, or the message differs, or the "10 attempts" text is missing, the delete never happens. The last test leaks too: its `Assert.Matches`, `Assert.False` and `Assert.Contains` all come before the delete. `GetTempFileName` also fails once a directory holds 65535 such files, so the leak eventually breaks unrelated code.

The second leftover comes from how the store cleanup works. `X509Store.RemoveRange` only unlinks certificates from the store. On Windows the persisted private key behind a certificate is a separate object, and removing the certificate does not delete it. `CertificateCreator.CreateSelfSignCertificate` returns a certificate with `HasPrivateKey` true, and the store copy also reports a private key, so it probably creates a persisted key container for every certificate. The expiry-order test alone creates four "Shared" certificates. Each run of it probably leaves four key containers with no certificate pointing at them, and the whole class leaves roughly a dozen per run.

For the log files, the obvious alternative is to wrap each test body in try/finally. That would repeat the same block three times, and the next test that needs a log would have to remember it. Instead, the fixture will hand out log paths through a small helper that creates the temp file and records it in a list on the instance. `Dispose` then deletes everything in that list. The three tests change only in how they obtain the path, and their trailing `File.Delete` lines go away. No assertion changes.

In `Dispose`, the log deletion goes in a `finally` after the store work. If opening the store or removing certificates throws, the temp files are still removed. It runs after `MELRADEXBaseSource.cMELRADEX` is set to null, so the static common layer no longer points at a file that is about to disappear. `File.Delete` does not throw for a path that no longer exists, so a test that never created its file, or has already lost it, is harmless. The last test builds its own `MELRADEXBase` without assigning it to the static field. Its file is now deleted in `Dispose` rather than as the test's last statement, after that object is no longer used, so nothing changes there.

For the keys, the collection found by subject name is kept in a local. After `RemoveRange`, each certificate in it with a private key has that key deleted. The key can come back as either of two providers. If `GetRSAPrivateKey()` returns an `RSACng`, `Key.Delete()` removes the persisted key. If it returns an `RSACryptoServiceProvider`, setting `PersistKeyInCsp` to false and calling `Clear()` removes the container. Any other type, or a null key, is left alone. I look the key up on the store copies returned by `Find` rather than on the objects the tests created. The store copies cover every certificate with the tag, including ones made in a test that failed before it could keep a reference. This needs `System.Security.Cryptography` for the key types and `System.Collections.Generic` for the list, so both imports are added.

One edge case: deleting the key only after `RemoveRange` means a failed key deletion cannot keep a certificate in the store. Another: if `Find` returns nothing, for example because the test created nothing, the loop does no work. The `using` around the RSA object disposes the handle after deletion, which is safe because `CngKey` tolerates a second dispose.

The header comment currently says that `Dispose` clears the common layer and removes the tagged certificates. It will also mention that the private keys and the test's temporary logs are removed, so that a failing assertion leaves nothing behind. The comment on the static reset is made true for its new purpose. The other comments, on why `FindBySubjectName` and `validOnly` false catch expired and not-yet-valid certificates, stay accurate and stay in place.

Consider the exception test when the message check fails. Today the certificate is removed by `Dispose`, but its key and the log file both remain. After the change, `Dispose` removes the certificate, deletes its key, and deletes the log file. When every test passes, the outcome for the log files is the same as today, since they were already deleted. The difference is that the keys no longer pile up.

As for what pins this down: the existing assertions continue to check behaviour exactly as before, and the cleanup now runs on every path out of a test. A manual check is to force one assertion to fail and confirm that the temp folder and the user key store look the same after the run as before it.

@@ -2,13 +2,16 @@
  * xUnit tests that create real certificates in the current user's personal store and check how
  * CertificateCreator creates, lists and finds them, along with the common layer's log and message
  * lookup. xUnit builds a new class instance for each test, so each test gets its own tag and date.
- * Dispose then clears the static common layer and removes every store certificate whose subject
- * contains the tag. Tests that set the common layer point its log at a temporary file and read
- * that file back.
+ * Dispose then clears the static common layer, removes every store certificate whose subject
+ * contains the tag together with its private key, and deletes the test's temporary log files, so
+ * a failing assertion leaves nothing behind. Tests that set the common layer point its log at a
+ * temporary file and read that file back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using IxdeDor;
 using MELRADEXStdBaseLib;
@@ -26,6 +29,16 @@
     /// after they are converted back to UTC.
     /// </summary>
     private readonly DateTime today = DateTime.UtcNow.Date;
+    // Temporary log files of the test, deleted in Dispose so that a failed assertion does not
+    // leave them behind.
+    private readonly List<string> logs = new List<string>();
+
+    private string NewLog()
+    {
+        string log = Path.GetTempFileName();
+        logs.Add(log);
+        return log;
+    }
 
     private string Name(string commonName)
     {
@@ -44,14 +57,51 @@
     public void Dispose()
     {
         // Resetting the static field stops one test's log from recording the next test's
-        // creations.
+        // creations, and from writing to a file that is about to be deleted.
         MELRADEXBaseSource.cMELRADEX = null;
-        using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-        {
-            store.Open(OpenFlags.ReadWrite);
-            // FindBySubjectName matches the tag within the subject, and validOnly false includes
-            // expired and not-yet-valid certificates, so everything this test created is removed.
-            store.RemoveRange(store.Certificates.Find(X509FindType.FindBySubjectName, tag, false));
+        try
+        {
+            using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                // FindBySubjectName matches the tag within the subject, and validOnly false includes
+                // expired and not-yet-valid certificates, so everything this test created is removed.
+                X509Certificate2Collection created = store.Certificates.Find(X509FindType.FindBySubjectName, tag, false);
+                store.RemoveRange(created);
+                // Removing a certificate from the store leaves its private key on disk, so the keys
+                // are deleted too, or every run would leave orphaned keys in the user profile.
+                foreach (X509Certificate2 certificate in created)
+                {
+                    DeleteKey(certificate);
+                }
+            }
+        }
+        finally
+        {
+            foreach (string log in logs)
+            {
+                File.Delete(log);
+            }
+        }
+    }
+
+    private static void DeleteKey(X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            return;
+        }
+        using (RSA key = certificate.GetRSAPrivateKey())
+        {
+            if (key is RSACng cng)
+            {
+                cng.Key.Delete();
+            }
+            else if (key is RSACryptoServiceProvider csp)
+            {
+                csp.PersistKeyInCsp = false;
+                csp.Clear();
+            }
         }
     }
 
@@ -76,20 +126,19 @@
     [Fact]
     public void CreateSelfSignCertificate_WithCommonLayer_LogsTheTriesTheStoreTook()
     {
-        string log = Path.GetTempFileName();
+        string log = NewLog();
         MELRADEXBaseSource.cMELRADEX = new MELRADEXBase(log);
 
         Create("Logged", today, today.AddDays(30));
 
         // The store copy is found on the first try, so the log holds exactly one stamped line.
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 1 attempts required to get certificate\. \r?\n$", File.ReadAllText(log));
-        File.Delete(log);
     }
 
     [Fact]
     public void CreateSelfSignCertificate_WithCommonLayer_ThrowsWhenTheStoreCopyIsNeverFound()
     {
-        string log = Path.GetTempFileName();
+        string log = NewLog();
         MELRADEXBaseSource.cMELRADEX = new MELRADEXBase(log);
 
         // An expired certificate is stored, but FindCert passes it over on every try.
@@ -100,7 +149,6 @@
         Assert.Equal(MELRADEXBaseSource.MELRADEX_Msg(6874) + MELRADEXBaseSource.MELRADEX_Msg(6875) + MELRADEXBaseSource.MELRADEX_Msg(6876), error.Message);
         // The try count is logged even when all ten tries fail and the call throws.
         Assert.Contains("10 attempts required to get certificate.", File.ReadAllText(log));
-        File.Delete(log);
     }
 
     [Fact]
@@ -150,7 +198,7 @@
     [Fact]
     public void CommonLayer_LogHonoursItsFlagsAndUnknownMessagesNameTheirNumber()
     {
-        string log = Path.GetTempFileName();
+        string log = NewLog();
         MELRADEXLog melradexLog = new MELRADEXBase(log).cMELRADEXLog;
 
         melradexLog.InsertMsg("plain", false, false);
@@ -163,6 +211,5 @@
         Assert.False(new MELRADEXBase(null).cMELRADEXLog.LogIsActive);
         // An unknown number returns text that names the number instead of failing.
         Assert.Contains("1234", MELRADEXBaseSource.MELRADEX_Msg(1234));
-        File.Delete(log);
     }
 }
